The ZalnoRen SetData test only looks at the first thing each native method receives. The ability entry is given a mana value, but nothing checks that it arrives. Nor does anything check that the call is made on the right entry, or that the trailing null stays null. A proxy that swaps, drops or misplaces those arguments would still pass.

Extend the test so that, for both the ability and the shapeshift entry, it pins the object the call is made on and every argument in order. Keep the existing by-ref data check, and make the descriptive comments match the wider coverage.

Both host bodies in the SetData test share one two-slot array. The ability body stores `args[0]` in the first slot, the shapeshift body stores `args[0]` in the second, and the single assertion compares those two pointers with the unboxed addresses of the two data objects. That pins the by-ref data properly, but it is all the test learns from either call.

The gap is clearest with `mana`. The test builds a `Nullable<float>` object and passes it to the ability entry, yet no assertion mentions it. The `obj` parameter is just as idle: each body receives the object the method is invoked on and ignores it. The nulls that end both calls are never looked at either. For a test about what a proxy hands to the engine, these are the places where a wrong slot or a forgotten argument would hide.

Take example addresses: the ability entry at 0x1000, its data payload at 0x2010 and the mana payload at 0x3010. A correct call gives the body object 0x1000 and arguments 0x2010, 0x3010, 0. Suppose a faulty proxy sends 0x2010, 0, 0x3010 instead. Today the ability slot holds 0x2010 either way, so the assertion passes for both. With the whole call recorded, the correct one gives 0x1000, 0x2010, 0x3010, 0 and matches, while the faulty one gives 0x1000, 0x2010, 0, 0x3010 and fails at the third element.

I could keep the shared array and make it longer, with a numbered slot for each thing seen. The file already works that way, but seven loose indices spread over two lambdas would be hard to read, and a failure would not say which entry went wrong. One sequence per entry, with the object first and the arguments after it, reads like the call itself. Since both bodies need the same copying, a small private helper beside `Field` does it, and each body only says how many arguments its method takes: three for the ability entry and two for the shapeshift entry.

The helper has to copy during the call. The `args` block belongs to whoever makes the invocation and is probably stack memory, so keeping the `void**` and reading it later would be unsafe. The count matters too, because nothing in `args` marks its end. Three and two match the parameters the test passes to the two `SetData` calls, so the loop stays within what was supplied.

The entries are currently created and used in one expression, which leaves nothing to compare `obj` with. They need to be locals so that their `Pointer` can be the first expected value. The recorded sequences start empty, so if a body never runs the comparison fails on length instead of matching anything by accident.

The expected forms differ by kind. The entry is a reference object, so its own pointer is expected. The data and the mana value are value types held in objects, so I expect their payload addresses from `il2cpp_object_unbox`. For the data this is what the test already asserts; for the mana value I am inferring that the proxy treats it the same way, and running the test has to confirm that. The trailing nulls should arrive as `IntPtr.Zero`, which is the usual form of a null reference.

What the test should pin down, then, is two exact sequences: four pointers for the ability call and three for the shapeshift call. The data comparison survives as the second element of each, so no existing check is weakened. On `SetData` the opening comment speaks only of the data pointer, and the class summary speaks only of the HUD binder, so both should also say that the entry and the remaining arguments are covered. The remarks beside the bodies and the assertion need the same correction, since they describe the first argument alone.

@@ -1,7 +1,8 @@
 /*
  * Checks that proxy members map onto native memory. CharacterHUDBinderSystem's properties must
  * read and write the system's own fields, and the ZalnoRen entries' SetData must pass the engine a
- * pointer into the data they receive by ref. The Field helper finds a field's address by adding
+ * pointer into the data they receive by ref, called on the entry itself and with the remaining
+ * arguments in their order. The Field helper finds a field's address by adding
  * its native offset to the object pointer, so values written there bypass the proxy entirely.
  */
 using System;
@@ -17,11 +18,25 @@
 
 /// <summary>
 /// 034's HUD binder through its own proxy: its members are the native system's fields, so what the
-/// game keeps in the system is what they read, and what they are given lands in the system.
+/// game keeps in the system is what they read, and what they are given lands in the system. The
+/// ZalnoRen entries are here too: the native SetData gets the entry and every argument in order.
 /// </summary>
 public class Pm034Tests
 {
 	private static unsafe byte* Field(CharacterHUDBinderSystem system, string name) => (byte*)system.Pointer + IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterHUDBinderSystem>.NativeClassPtr, name));
+
+	// Copies what a native body is called with, the object first and then its arguments in order.
+	// The copy is made during the call, as the argument block need not outlive it.
+	private static unsafe IntPtr[] Received(IntPtr obj, void** args, int count)
+	{
+		var received = new IntPtr[count + 1];
+		received[0] = obj;
+		for (var i = 0; i < count; i++)
+		{
+			received[i + 1] = (IntPtr)args[i];
+		}
+		return received;
+	}
 
 	[Fact]
 	public unsafe void TheHudBindersMembersAreTheNativeSystemsFields()
@@ -52,17 +67,21 @@
 		var abilityData = new ZalnoRenAbilityEntry.Data(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ZalnoRenAbilityEntry.Data>.NativeClassPtr));
 		var shapeshiftData = new ZalnoRenShapeshiftEntry.Data(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ZalnoRenShapeshiftEntry.Data>.NativeClassPtr));
 		var mana = new Il2CppSystem.Nullable<float>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Nullable<float>>.NativeClassPtr));
-		var seen = new IntPtr[2];
-		// Each body keeps the first argument of its entry's token-resolved method, which is the
-		// data SetData passes on.
-		using var ability = new HostBody(IL2CPP.GetIl2CppMethodByToken(abilityClass, 100669247), (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) => { seen[0] = (IntPtr)args[0]; return IntPtr.Zero; });
-		using var shapeshift = new HostBody(IL2CPP.GetIl2CppMethodByToken(shapeshiftClass, 100669253), (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) => { seen[1] = (IntPtr)args[0]; return IntPtr.Zero; });
+		var abilityEntry = new ZalnoRenAbilityEntry(IL2CPP.il2cpp_object_new(abilityClass));
+		var shapeshiftEntry = new ZalnoRenShapeshiftEntry(IL2CPP.il2cpp_object_new(shapeshiftClass));
+		var abilitySeen = Array.Empty<IntPtr>();
+		var shapeshiftSeen = Array.Empty<IntPtr>();
+		// Each body keeps the object and all the arguments its entry's token-resolved method is
+		// called with, the first argument being the data SetData passes on.
+		using var ability = new HostBody(IL2CPP.GetIl2CppMethodByToken(abilityClass, 100669247), (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) => { abilitySeen = Received(obj, args, 3); return IntPtr.Zero; });
+		using var shapeshift = new HostBody(IL2CPP.GetIl2CppMethodByToken(shapeshiftClass, 100669253), (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) => { shapeshiftSeen = Received(obj, args, 2); return IntPtr.Zero; });
 
-		new ZalnoRenAbilityEntry(IL2CPP.il2cpp_object_new(abilityClass)).SetData(ref abilityData, mana, null);
-		new ZalnoRenShapeshiftEntry(IL2CPP.il2cpp_object_new(shapeshiftClass)).SetData(ref shapeshiftData, null);
+		abilityEntry.SetData(ref abilityData, mana, null);
+		shapeshiftEntry.SetData(ref shapeshiftData, null);
 
-		// Each captured pointer must equal the unboxed payload address of its data object, not the
-		// object pointer itself.
-		Assert.Equal(new[] { IL2CPP.il2cpp_object_unbox(abilityData.Pointer), IL2CPP.il2cpp_object_unbox(shapeshiftData.Pointer) }, seen);
+		// The entry arrives as its object pointer. The data and the mana are values, so they must
+		// arrive as their unboxed payload addresses, and a null argument arrives as zero.
+		Assert.Equal(new[] { abilityEntry.Pointer, IL2CPP.il2cpp_object_unbox(abilityData.Pointer), IL2CPP.il2cpp_object_unbox(mana.Pointer), IntPtr.Zero }, abilitySeen);
+		Assert.Equal(new[] { shapeshiftEntry.Pointer, IL2CPP.il2cpp_object_unbox(shapeshiftData.Pointer), IntPtr.Zero }, shapeshiftSeen);
 	}
 }
